Saving a lab test group copes badly with bad input and with partial failures. A group id that does not exist in the given unit, or a missing test list, ends in an exception, a blank name is accepted, and one row the database refuses makes every later member save fail too. Blank names and groups that are not found should be refused with a readable message before anything is written. A missing test list should count as empty. Unknown tests should be reported and skipped. A failed group row should end the save, and a failed member row should not harm the others.

LabCsopSave does its work in three steps that each call SaveChanges: the group row, the removal of members that are not in ids, and then one insert per missing member. The error handling is built on the idea that these steps are independent, so a failure adds a text to lstrError and the method moves on. Two things break that idea: input that is never checked, and rows that stay in the context after a failed save.

The first input problem is the group lookup. It filters on both ID_CSOPORT and FI_EGYSEG and ends in FirstOrDefault, and the very next statement assigns tcsop.MEGNEV. With Id_Csop 12 and Id_Egyseg 3, where group 12 belongs to unit 4 or has been deleted meanwhile, tcsop is null and that assignment throws a NullReferenceException. It sits outside any try, so the caller gets an exception from a method whose contract is to return error text. With a null check straight after the lookup the same call returns a message that the group cannot be found, and nothing is written.

The second is ids. A null array gets past the group step and only fails at ids.Select, which throws an ArgumentNullException. By then the group row has already been saved, so a rename goes through while the caller sees a crash. The comment beside that line already says an empty array removes every member, and a form in which no test is ticked can easily arrive as no list at all, so I read null as empty instead of refusing it.

Reading null as empty has a sharp side, because for an existing group it clears the membership. I weighed returning an error instead, but then a sender that leaves out the empty list could never empty a group. The name check softens the risk: a request that arrives with nothing bound has no name either, and is turned away before the removal step is reached.

That name check is the third input rule. CsopNev goes into MEGNEV as it comes, so null, an empty string or a few spaces are all handed to the database, and whether they are stored depends on the column. A group without a visible name is no use to anyone picking from a list, so I refuse it with IsNullOrWhiteSpace. I do not trim or otherwise alter a valid name; what is passed in is still what gets stored.

The subtler fault is in the change tracker. When SaveChanges throws a DbUpdateException, Entity Framework leaves the entities as they were: a new row stays Added and a removed one stays Deleted. The next SaveChanges on the same context sends them again. So the comment claiming that one failed insert does not stop the remaining ids from being tried is only literally true: they are tried, but together with the row that has just been refused.

Take ids of 5, 7 and 9 on a group with no members, where the database refuses 7 for some lasting reason. Today 5 is saved, 7 fails, and the save for 9 carries 7 along and fails as well. The caller gets the text "Nem sikerült a mentés!" twice and 9 is missing although nothing is wrong with it. Once the failed row is detached in the catch block, the save for 9 sends only 9, which succeeds, and the text comes back once. A refused removal spoils the inserts after it in the same way and gets the same cure.

I set the state to Detached and do not clear the whole change tracker. The context is a field shared with the rest of the service, and other pending work in it is not this method's to discard. For a failed removal, Unchanged would also stop the repeat, but it claims the row still exists. If the failure came from someone else having deleted it already, that claim is false, whereas Detached claims nothing. Three catch blocks need this, so a small private helper that takes the rows is enough.

To hand the removed members to that helper I need the actual rows, and t_tagok is at present a query, not a list. Materialising it with ToList gives RemoveRange, the logged JSON and the helper the same set, and saves running the query again for the log. The JSON is still an array of the same rows.

Inside the catch blocks the release comes before LogTableInsert. That method probably writes to a table, and if it does so through the same context, a refused row still being tracked would make the logging itself throw from within the handler. I would still check how it saves, but the order is right either way and costs nothing.

A failed group row needs more than detaching. For a new group there is no valid ID_CSOPORT to link members to, so continuing can only produce more failures or stray rows. For an existing group the modified row is sent again with each later save, so today the member steps normally fail along with it. Returning right there in both cases gives one message instead of a string of identical ones, and leaves the members as they were. The comment saying that removals are saved even if the group save failed has to go with it.

For unknown tests I look each missing member up in TEST0 before inserting. At present it is left to the database whether such an id is refused or becomes a membership pointing at nothing. I skip it, remember the id, and after the loop log all of them and append one text. Refusing the whole save would go against the way this loop treats failures, where good ids still get through. I check only that the test exists, not whether it is active, because judging activity would be a new rule. The check sits inside the branch for missing members, so existing memberships are not questioned.

I also make ids distinct up front. A repeated id is harmless when its insert works, since the second pass finds the membership, but a refused one would be attempted and reported twice. The signature stays as it is, as AdminService is injected into several other services and pages, and a fully successful save still returns the empty string. The new texts go through Cc just as the existing one does; whether they also need an entry in some text table still has to be checked.

Tests should pin down the refusals first: a blank name and a group id from another unit each return a text and leave both tables untouched. Next, null ids on a group with members should rename it and empty it, just as an empty array does. An unknown id among valid ones should yield one message with the valid ones stored. Last, with a database that refuses a single insert or a removal, the later inserts must still arrive, and a refused group row must leave the memberships alone. These need a provider that enforces constraints, as an in-memory one would hide the fault.

@@ -2,9 +2,11 @@
  * Manages laboratory test groups for an admin service: it computes a week-start date, offers a
  * fixed dropdown list, reads the groups of one unit and builds the edit model for a group. It also
  * saves a group together with its member tests. Save runs in a fixed order. The group row is saved
- * first, then members not in the submitted ids are removed, then missing members are added. Each
- * step saves on its own and appends error text instead of stopping. The read methods log any
- * exception and return null.
+ * first, then members not in the submitted ids are removed, then missing members are added. A
+ * blank name or a group that is not found is refused before anything is written, and a failed
+ * group row ends the save. The member steps each save on their own and append error text instead of
+ * stopping. Rows that could not be saved are released, so they cannot fail the later saves. The
+ * read methods log any exception and return null.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
@@ -128,11 +130,25 @@
         /// <summary>
         /// Returns an empty string when every step succeeds; otherwise it returns the concatenated
         /// error texts. A null or zero Id_Csop creates a new group.
+        /// A blank CsopNev, or an Id_Csop that does not exist in Id_Egyseg, is refused and nothing
+        /// is written. If the group row itself cannot be saved, the members are left as they were.
+        /// A null ids counts as an empty list. Ids of tests that do not exist are skipped and
+        /// reported, while the other ids are still saved.
         /// </summary>
         public string LabCsopSave
             (decimal? Id_Csop, decimal Id_Egyseg, int[] ids, string CsopNev, decimal Kezelo)
         {
             string lstrError = "";
+
+            // Checked before anything is tracked, so a refused call leaves no trace in the context.
+            if (string.IsNullOrWhiteSpace(CsopNev))
+            {
+                return Cc("A csoport neve nem lehet üres!");
+            }
+
+            // A form with no test selected may send no list at all, which means the same as an
+            // empty one. Repeated ids are dropped so that each test is tried and reported once.
+            ids = (ids ?? []).Distinct().ToArray();
 
             TEST_CSOPORT tcsop = new();
 
@@ -143,6 +159,12 @@
                     .Where(w => w.ID_CSOPORT == Id_Csop && w.FI_EGYSEG == Id_Egyseg)
                     .FirstOrDefault();
 
+                // The group may have been deleted meanwhile, or it may belong to another unit.
+                if (tcsop == null)
+                {
+                    return Cc("A csoport nem található!");
+                }
+
                 tcsop.MEGNEV = CsopNev;
             }
             else
@@ -162,16 +184,27 @@
             }
             catch (DbUpdateException ex)
             {
+                // Released before logging, so that the refused row is not sent again by any later
+                // save on this context.
+                LabCsopElenged([tcsop]);
+
                 LogTableInsert("SaveLabCsop_TEST_CSOPORT", "save", ex.InnerException == null ? ex.Message : ex.InnerException.Message, Kezelo);
                 lstrError += Cc("Nem sikerült a mentés!");
+
+                // A new group has no valid id to link members to, and the members of an existing
+                // group should not change when the group itself could not be saved.
+                return lstrError;
             }
 
             // The ids are cast to nullable decimals so that Contains can be compared with
-            // IF_TESTID in the query. An empty ids array removes every member of the group.
+            // IF_TESTID in the query. An empty or missing ids array removes every member of the
+            // group.
             var idsDec = ids.Select(i => (decimal?)i).ToList();
             {
+                // Read into a list, because the same rows are needed again if the removal fails.
                 var t_tagok = db.TEST_TAGOK
-                    .Where(w => w.IF_CSOPORT == tcsop.ID_CSOPORT && !idsDec.Contains(w.IF_TESTID));
+                    .Where(w => w.IF_CSOPORT == tcsop.ID_CSOPORT && !idsDec.Contains(w.IF_TESTID))
+                    .ToList();
 
                 db.TEST_TAGOK.RemoveRange(t_tagok);
 
@@ -179,22 +212,36 @@
                 {
                     DbLog($"TEST_CSOPORT|{Id_Csop}", "DEL", JsonConvert.SerializeObject(t_tagok), nameof(LabCsopSave));
 
-                    // Removals are saved even if the group save failed; each failure only adds to
-                    // the error text.
+                    // The group row is already saved here. A failed removal only adds to the error
+                    // text, and the missing members are still added below.
                     db.SaveChanges();
                 }
                 catch (DbUpdateException ex)
                 {
+                    // Without this the refused removals would be repeated by every save below and
+                    // would make those fail too.
+                    LabCsopElenged(t_tagok);
+
                     LogTableInsert("SaveLabCsop_TEST_TAGOK", "save", ex.InnerException == null ? ex.Message : ex.InnerException.Message, Kezelo);
                     lstrError += Cc("Nem sikerült a mentés!");
                 }
             }
 
+            // Submitted ids that match no test. They are reported together after the loop.
+            List<int> ismeretlenIds = [];
+
             foreach (var item in ids)
             {
                 // Members are only added here. Tests missing from ids were removed above.
                 if (!db.TEST_TAGOK.Any(w => w.IF_TESTID == item && w.IF_CSOPORT == tcsop.ID_CSOPORT))
                 {
+                    // Only the existence of the test is checked, not whether it is active.
+                    if (!db.TEST0.Any(t => t.TESTID == item))
+                    {
+                        ismeretlenIds.Add(item);
+                        continue;
+                    }
+
                     TEST_TAGOK ttag = new();
 
                     ttag.IF_TESTID = (decimal)item;
@@ -205,19 +252,40 @@
                     {                      
                         DbLog($"TEST_TAGOK|{Id_Csop}", "SAVE", JsonConvert.SerializeObject(ttag), nameof(LabCsopSave));
 
-                        // Saving after each added member means one failed insert does not stop the
-                        // remaining ids from being tried.
+                        // Saving after each added member, and releasing the ones that fail, means
+                        // one failed insert does not stop the remaining ids from being saved.
                         db.SaveChanges();
                     }
                     catch (DbUpdateException ex)
                     {
+                        LabCsopElenged([ttag]);
+
                         LogTableInsert("SaveLabCsop_TEST_TAGOK", "save", ex.InnerException == null ? ex.Message : ex.InnerException.Message, Kezelo);
                         lstrError += Cc("Nem sikerült a mentés!");
                     }
                 }
             }
 
+            if (ismeretlenIds.Count > 0)
+            {
+                LogTableInsert("SaveLabCsop_TEST_TAGOK", "save", "Ismeretlen TESTID: " + string.Join(", ", ismeretlenIds), Kezelo);
+                lstrError += Cc("Egy vagy több vizsgálat nem létezik!");
+            }
+
             return lstrError;
+        }
+
+        /// <summary>
+        /// Detaches rows whose save failed. After a failed SaveChanges the context keeps them as
+        /// added, modified or deleted and would send them again with the next save. Only the given
+        /// rows are released; anything else tracked by the context is left alone.
+        /// </summary>
+        private void LabCsopElenged(IEnumerable<object> sorok)
+        {
+            foreach (var sor in sorok)
+            {
+                db.Entry(sor).State = EntityState.Detached;
+            }
         }
     }
 }
